Saved progress cannot be cleared. Best stage, coins, round coins, score and best score are each stored under their own key. The only way to wipe them is to assign each value by hand, and each assignment saves to disk separately. A "reset progress" button or a clean test setup therefore has to know every key name, including the odd ones such as "Achievements" and "Best". We want one call that clears all progress back to its defaults in a single save. It should optionally bring the tutorial back. The shop panel position, a layout preference rather than progress, must be left alone.

Today `SaveData` is seven static properties, and each wraps a single PlayerPrefs key. Every getter passes a default to `GetInt` or `GetFloat`: 0 for everything except the shop panel, which falls back to 50. Every setter writes its key and calls `PlayerPrefs.Save` straight away. That is good for single writes, but the class offers nothing that acts on several keys at once. In particular, it has no way to return the player to a fresh state.

Without such a call, a caller that wants to wipe progress must assign `Achievement`, `Coins`, `CoinsForRound`, `Scores` and `BestScores` one by one. That costs five separate saves to storage. It also leaves the stored keys present with a value of 0, rather than truly absent. Keeping that list in step with the class is fragile. The key names do not always match the property names: `Achievement` is stored under the plural "Achievements", and `BestScores` is stored under "Best". ScoreManager also reads "Best" directly with PlayerPrefs, which makes that key especially easy to forget.

I want one public static method that deletes the progress keys with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save` once. Deleting, rather than writing 0, has a clear benefit: each getter's own default becomes the single source of truth for what a fresh value is. If a default ever changes, the reset follows it without edits. The single `Save` at the end also means the reset reaches storage as one operation instead of five.

I also considered routing the reset through the existing setters, for example `Coins = 0`. That reuses code, but it triggers one save per property and leaves explicit zeros behind. Another option is to pull every key string out into constants shared by the getters, setters and the reset. That would rewrite every property for a gain the reset does not need. The file already spells each key inline, once per getter and once per setter. The new method follows the same style and lists the five strings exactly as the getters use them: "Achievements", "Coins", "CoinsForRound", "Scores" and "Best".

The tutorial flag needs a choice. Some callers want a full factory reset that shows the tutorial again. Others want to clear scores without making a returning player sit through the tutorial. So the method takes a `bool includeTutorial`. When it is true, "ShowTutorial" is deleted too, and the getter falls back to 0. JGameManager checks `SaveData.ShowTutorial == 0` to decide whether to show the tutorial, so it will show again. When the flag is false, the stored 1 stays. I make the parameter required rather than giving it a default, so every call site states its intent.

The shop panel position is deliberately left out. It is a remembered UI layout, read and written by Shop, not progress. Resetting it would snap the panel back to 50 for no reason the player would connect with "reset progress".

Two examples make the behaviour concrete. Suppose storage holds Coins 120, Best 40, Achievements 3, ShowTutorial 1 and ShopPanelPos 47:

- Today, nothing in `SaveData` changes any of this short of five manual assignments, which leave all five keys stored as 0.
- After the reset with `includeTutorial` false, `Coins`, `BestScores`, `Achievement`, `Scores` and `CoinsForRound` all read 0, because their keys are gone. `ShowTutorial` still reads 1, and `ShopPanelPosition` still reads 47.
- With `includeTutorial` true, everything is the same except that `ShowTutorial` reads 0.

On edge cases: `DeleteKey` on a key that was never written is harmless in the PlayerPrefs API, so resetting a fresh install is safe and still ends with one `Save`. After a reset, the loop in Achievements that runs while `i < SaveData.Achievement` runs zero times. The check `orderIndex > SaveData.Achievement` in JGameManager will raise the best stage again from the first stage reached. ScoreManager's direct read of "Best" should also fall back to its own default, which is probably 0, but that is worth checking. No existing getter, setter, key name or default changes, so every current caller compiles and reads what it reads today.

The comments need to stay true. The file header describes the class as per-key wrappers that save on every assignment. It gains a sentence saying that a reset deletes the progress keys in one go, and that the panel position survives it. The `ShowTutorial` summary gains a note on how each choice of the flag treats it. The `BestScores` summary already explains that ScoreManager reads "Best" directly; it now says the reset removes that key for both readers. `ShopPanelPosition` has no summary today, so it gets one stating its 50 default and that the reset leaves it alone.

A test should set all seven values, call the reset with false, and assert:

- `Achievement`, `Coins`, `CoinsForRound`, `Scores` and `BestScores` read 0.
- `ShowTutorial` keeps 1.
- `ShopPanelPosition` keeps its stored value, for example 47.

A second case should call it with true and assert that `ShowTutorial` reads 0. A third should call the reset on empty storage and check that every getter returns its normal default.

@@ -2,7 +2,9 @@
  * Typed static wrappers over PlayerPrefs keys for the tutorial flag, best stage, coins, round
  * coins, score, best score and shop panel position. Each getter supplies a default when the key is
  * absent: 0, or 50 for the panel position. Each setter writes the key and calls PlayerPrefs.Save
- * straight away, so every assignment reaches storage.
+ * straight away, so every assignment reaches storage. ResetProgress deletes the progress keys in one
+ * go and saves once, so every getter falls back to its default; the shop panel position is a layout
+ * preference and survives a reset.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 0 means the tutorial still has to be shown; JGameManager.CLoseTutorial stores 1.
+    /// ResetProgress(true) deletes the key so the tutorial shows again; ResetProgress(false) keeps it.
     /// </summary>
     public static int ShowTutorial
     {
@@ -89,6 +92,7 @@
 
     /// <summary>
     /// This is stored under "Best", which ScoreManager also reads directly with PlayerPrefs.
+    /// ResetProgress deletes that key as well, so both reads fall back to their default.
     /// </summary>
     public static int BestScores
     {
@@ -103,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// The remembered horizontal position of the shop panel, 50 when nothing is stored.
+    /// This is a layout preference, not progress, so ResetProgress leaves it alone.
+    /// </summary>
     public static float ShopPanelPosition
     {
         get
@@ -115,4 +123,26 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes the saved best stage, coins, round coins, score and best score, so each getter
+    /// returns its default of 0 again. When includeTutorial is true the tutorial flag is deleted
+    /// as well and the tutorial shows again. The shop panel position is kept. All deletions reach
+    /// storage with a single PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetProgress(bool includeTutorial)
+    {
+        PlayerPrefs.DeleteKey("Achievements");
+        PlayerPrefs.DeleteKey("Coins");
+        PlayerPrefs.DeleteKey("CoinsForRound");
+        PlayerPrefs.DeleteKey("Scores");
+        PlayerPrefs.DeleteKey("Best");
+
+        if (includeTutorial)
+        {
+            PlayerPrefs.DeleteKey("ShowTutorial");
+        }
+
+        PlayerPrefs.Save();
+    }
 }
